The error icons on the purchase/sale form do not follow what the user does. Once a date, journal, label, account, third party or stamp field has been flagged, correcting it and validating again leaves the icon in place. Resetting the form's errors also misses the two stamp-duty fields. An empty grid is only reported once the header is valid, so problems surface one attempt at a time.

After each validation, the icons on the fields it checks should match their current state. A save attempt should report header and grid problems together. What is accepted or rejected, and the messages, must not change.

AVValider does its counting correctly, but its display only goes one way. Each check calls SetError with a message when the field is wrong and does nothing when the field is right. The verdict is recomputed on every call, while the icons pile up from every call since the last reset. The boolean and the screen can therefore disagree.

Take a dossier period running from 1 January 2024 to 31 December 2024 and a document dated 15 January 2025. Today the date check puts ErrorDateInvalide on AVCmbDate and increments erreur, so the method returns false. If the user changes the date to 15 June 2024 and the other fields are fine, the second call returns true but never touches AVCmbDate, so the icon stays beside a valid date. With the new code the second call passes an empty message for that control, the icon goes, and the result is still true.

The mismatch hurts most when several fields are wrong at once. If the journal and the label are both empty, both get an icon. The user fills in the journal and tries again: the method still returns false because of the label, but the journal still looks wrong too. Nothing on the form says which of the two icons is current, and telling the user what remains to be fixed is the whole point of the icons.

The stamp fields have a second gap. AVValider can flag AVCmbCptTimbre and AVMontantTimbreTxt, yet AVClearAchatVenteError has no call for either, so even an explicit reset leaves those two icons up. I add both controls there. That matters beyond validation, because the form also uses that method as its general reset, and a reset that misses two of the flagged controls is simply incomplete.

The obvious shortcut is to call AVClearAchatVenteError at the top of AVValider and leave the checks alone. I don't want that. The reset covers more than the validator examines: AVEcheanceCmb and the grid are both in it, and AVValider checks neither. Validating the header would then wipe a grid error it has no opinion on. It would also take down and put back icons for fields that are still wrong, which may well make them blink again. A check should own the icon of the control it checks, and no other.

So I introduce a small helper, AVSetOrClearError, which takes the control, whether it is in error, and the message. It sets either the message or an empty string and returns true when the field is valid. The validator combines the results with the compound and operator on a bool, which always evaluates its right-hand side. That detail is essential: a chain built with the short-circuit operator would stop at the first failure, and the later fields would neither be flagged nor cleared.

The test for an unselected code, empty or "#", is written out for the journal, the account and the third party, and twice more for the stamp account, once negated. I give it one name, AVIsCodeVide, with exactly the same two comparisons. A null code is not equal to either value, so it passes today and keeps passing; I am not tightening that here. The label keeps its plain comparison with the empty string, so a label of "#" or of spaces is still accepted.

The stamp checks need the most care because they depend on each other. The account is in error when duty is ticked and the account is unset. The amount is in error when duty is ticked, the account is set and the amount is zero. I keep that exclusivity: with no account and a zero amount, only the account is flagged, as now. Both conditions include the tick box, so unticking it makes both false and the next validation clears both icons.

A concrete sequence shows the difference. With duty ticked, account "645" and amount 0.000, the present code flags AVMontantTimbreTxt. If the user then empties the account and validates again, it flags AVCmbCptTimbre and leaves the earlier icon on the amount, so two fields look wrong although only one check failed. The new code flags the account and clears the amount. If duty is then unticked, the present code returns true with both icons still showing, assuming the rest of the header is valid; the new code returns true with neither.

AVInsertUpdate has the same one-way habit for the grid, and its order adds another problem. The row count is only examined inside the branch where AVValider returned true, so a document with no label and no lines first complains about the label and only later about the lines. I run both checks first, keep their results in two locals, and enter the save branch only if both hold. An empty grid still stops the save before _isSaved is set, and a header failure still does too.

That brings one visible change: an empty grid now gets its icon even when the header is also wrong. Conversely, an icon left from an earlier empty grid disappears on the next save attempt once a row exists, even if a header field still blocks the save. I leave the grid check out of AVValider on purpose. The form also validates the header in places other than this save, including its detail handling, and demanding an existing line while adding the first one would probably make entry impossible.

Those other callers use AVValider as a plain condition. Its signature stays, and the boolean is the same for every combination of values; they only gain the clearing of stale icons. What still has to be checked is whether other code on the form puts its own error on one of the seven controls checked here and expects it to survive a header validation. An unknown-account message on AVCmbCompte, for instance, would now be cleared as soon as the code is non-empty. I think such a case is unlikely, but it is worth a quick search.

I considered clearing an icon as soon as the user edits the field. That would need handlers on every control and would clear an icon before anyone knows the new value is good. Refreshing at validation time keeps one source of truth, so an icon may linger while the user types and is settled by the next check. The summaries of AVValider and AVInsertUpdate have to be rewritten as well, since the first states outright that old errors are never cleared and the second describes the two checks one after the other.

A test should pin down both the return value and the error text per control. I would cover a date on each bound of the period and one day outside, then a failing field corrected while another still fails, expecting only the remaining icon. The stamp sequence above deserves its own case, as does a save with an invalid header and an empty grid, expecting both icons and no save. A last one should call AVClearAchatVenteError after both stamp fields have been flagged and expect them clean.

@@ -538,6 +538,8 @@
             errorProvider1.SetError(AVLibelleTxt, "");
             errorProvider1.SetError(AVCmbDate, "");
             errorProvider1.SetError(AVEcheanceCmb, "");
+            errorProvider1.SetError(AVCmbCptTimbre, "");
+            errorProvider1.SetError(AVMontantTimbreTxt, "");
             errorProvider1.SetError(AVobjDataGrid, "");
         }
         /// <summary>
@@ -687,81 +689,56 @@
         }
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so each invalid control gets
-        /// its own error icon. It returns true only when no check failed. It only sets errors and
-        /// never clears one left from an earlier call.
+        /// its own error icon. It returns true only when no check failed. A check that passes
+        /// clears the icon of its control, so an error left from an earlier call disappears once
+        /// the field is corrected. Controls that are not checked here keep their icons.
         /// </summary>
         private bool AVValider()
         {
-            int erreur = 0;
+            // Combined with &=, which always evaluates its right side, so no check is skipped.
+            bool isValid = true;
 
             // The date must fall within the dossier period, both ends included. A date one day
             // before PeriodeDebut or one day after PeriodeFin is rejected.
-            if (AVobjDataDml.objData.Date < TorrizoTools.objDossierDML.objData.PeriodeDebut || AVobjDataDml.objData.Date > TorrizoTools.objDossierDML.objData.PeriodeFin)
-            {
-                errorProvider1.SetError(AVCmbDate, DrarezaMessage.ErrorDateInvalide);
-                erreur++;
-            }
+            bool isDateOutside = AVobjDataDml.objData.Date < TorrizoTools.objDossierDML.objData.PeriodeDebut || AVobjDataDml.objData.Date > TorrizoTools.objDossierDML.objData.PeriodeFin;
+            isValid &= AVSetOrClearError(AVCmbDate, isDateOutside, DrarezaMessage.ErrorDateInvalide);
             // An empty string and "#" both count as an unselected journal. The account and
             // third-party checks below use the same two values.
-            if (AVobjDataDml.objData.JrnId == string.Empty || AVobjDataDml.objData.JrnId == "#")
-            {
-                errorProvider1.SetError(AVCmbJrn, DrarezaMessage.ErrorNoVide);
-                erreur++;
-            }
+            isValid &= AVSetOrClearError(AVCmbJrn, AVIsCodeVide(AVobjDataDml.objData.JrnId), DrarezaMessage.ErrorNoVide);
             // The label is only compared with the empty string, so a label made only of spaces
             // passes.
-            if (AVobjDataDml.objData.DocumentName == string.Empty)
-            {
-                errorProvider1.SetError(AVLibelleTxt, DrarezaMessage.ErrorNoVide);
-                erreur++;
-            }
-            if (AVobjDataDml.objData.CompteId == string.Empty || AVobjDataDml.objData.CompteId == "#")
-            {
-                errorProvider1.SetError(AVCmbCompte, DrarezaMessage.ErrorNoVide);
-                erreur++;
-            }
-            if (AVobjDataDml.objData.TierId == string.Empty || AVobjDataDml.objData.TierId == "#")
-            {
-                errorProvider1.SetError(AVCmbTier, DrarezaMessage.ErrorNoVide);
-                erreur++;
-            }
+            isValid &= AVSetOrClearError(AVLibelleTxt, AVobjDataDml.objData.DocumentName == string.Empty, DrarezaMessage.ErrorNoVide);
+            isValid &= AVSetOrClearError(AVCmbCompte, AVIsCodeVide(AVobjDataDml.objData.CompteId), DrarezaMessage.ErrorNoVide);
+            isValid &= AVSetOrClearError(AVCmbTier, AVIsCodeVide(AVobjDataDml.objData.TierId), DrarezaMessage.ErrorNoVide);
 
             // The stamp account is required only when stamp duty is checked. This check reads the
             // combo's text, not objData.TimbreCompteId.
-            if (AVCmbCptTimbre.Text == string.Empty || AVCmbCptTimbre.Text == "#")
-            {
-                if (AVDroitTimbreCb.Checked)
-                {
-                    errorProvider1.SetError(AVCmbCptTimbre, DrarezaMessage.ErrorZoneInvalide);
-                    erreur++;
-                }
-            }
+            bool isCptTimbreVide = AVIsCodeVide(AVCmbCptTimbre.Text);
+            isValid &= AVSetOrClearError(AVCmbCptTimbre, AVDroitTimbreCb.Checked && isCptTimbreVide, DrarezaMessage.ErrorZoneInvalide);
+
             // When a stamp account is given and stamp duty is checked, a zero stamp amount is
-            // rejected. With the same account and amount 0.000 but the box unchecked, no error is
-            // set.
-            if (AVCmbCptTimbre.Text != string.Empty && AVCmbCptTimbre.Text != "#")
-            {
-                if (AVobjDataDml.objData.TimbreMontant == 0.000M)
-                {
-                    if (AVDroitTimbreCb.Checked)
-                    {
-                        errorProvider1.SetError(AVMontantTimbreTxt, DrarezaMessage.ErrorZoneInvalide);
-                        erreur++;
-                    }
-                }
-            }
-
-
-
-            if (erreur == 0)
-            {
-                return true;
-            }
-            else
-            {
-
-                return false;
-            }
+            // rejected. Without an account only the account is flagged, and with the box unchecked
+            // both stamp icons are cleared.
+            bool isMontantTimbreInvalide = AVDroitTimbreCb.Checked && !isCptTimbreVide && AVobjDataDml.objData.TimbreMontant == 0.000M;
+            isValid &= AVSetOrClearError(AVMontantTimbreTxt, isMontantTimbreInvalide, DrarezaMessage.ErrorZoneInvalide);
+
+            return isValid;
+        }
+        /// <summary>
+        /// Shows the message on the control when it is in error and removes its icon otherwise.
+        /// Returns true when the control is valid.
+        /// </summary>
+        private bool AVSetOrClearError(System.Windows.Forms.Control control, bool isInError, string message)
+        {
+            errorProvider1.SetError(control, isInError ? message : "");
+            return !isInError;
+        }
+        /// <summary>
+        /// An empty string and "#" both mean that no code has been selected.
+        /// </summary>
+        private static bool AVIsCodeVide(string code)
+        {
+            return code == string.Empty || code == "#";
         }
         /// <summary>
         /// F11 reaches this handler as well, through PerformClick.
@@ -788,8 +765,9 @@
             }
         }
         /// <summary>
-        /// Saves the document. It validates the header, requires at least one grid row, marks the
-        /// form as saved, normalizes the date, rebuilds the detail lines, then inserts or updates
+        /// Saves the document. It validates the header and requires at least one grid row, showing
+        /// the errors of both checks in the same attempt. When both pass, it marks the form as
+        /// saved, normalizes the date, rebuilds the detail lines, then inserts or updates
         /// according to AVEditType. After that it refreshes the parent on the current piece and
         /// starts a new piece. Duplication inserts a new record just as Creation does. For any
         /// other edit type, _isSaved is still set and the details are still rebuilt, but nothing is
@@ -797,14 +775,12 @@
         /// </summary>
         private void AVInsertUpdate()
         { // Controles
-            if (AVValider())
-            {
-                // An empty grid stops the save with an error on the grid, before _isSaved changes.
-                if (AVobjDataGrid.Rows.Count == 0)
-                {
-                    errorProvider1.SetError(AVobjDataGrid, DrarezaMessage.ErrorZoneInvalide);
-                    return;
-                }
+            // Both checks run before the test, so an empty grid is reported even when the header is
+            // invalid. Either failure stops the save before _isSaved changes.
+            bool isHeaderValid = AVValider();
+            bool hasLines = AVSetOrClearError(AVobjDataGrid, AVobjDataGrid.Rows.Count == 0, DrarezaMessage.ErrorZoneInvalide);
+            if (isHeaderValid && hasLines)
+            {
                 _isSaved = true;
 
                 // Keeps only the date part of the picker value. For example, a value at 14:35 is
